Every analytics event we log leaves behind a Java reference that nothing frees. A long-lived thread that logs many events can fill the runtime's reference table and crash the app. Logging an event, with or without parameters, should leave no such reference behind.

Both LogEvent overloads go through JNIEnv.CallStaticObjectMethod, because the Java method returns an object. The raw call hands that object back as a JNI local reference in an IntPtr, and the lambda passed to ExceptionSafe simply drops the value. An IntPtr has no finalizer, so dropping it does not release the reference. It lives until the thread returns to Java or detaches.

On a callback that came from Java this mostly goes unnoticed, since the local frame is cleared on return. A managed worker thread that stays attached has no such moment. The app's logger sends its events through LogEvent, and I would have to check which threads it runs on, but nothing in this API restricts it to the UI thread. Take LogEvent("Search") called 600 times in one loop on such a thread: today that leaves 600 local references, and older Android versions cap the table at 512 and abort the process. An abort is not an exception, so ExceptionSafe cannot turn it into a log line. After the change each call frees its reference before returning, so the same loop leaves none. LogEvent("Search", parameters) behaves the same way in both cases.

I could call the Java method as if it returned void, but the JNI call type has to match the method's real return type, so that would be wrong. Pushing and popping a local frame around each call also works, but it is heavy for one reference. Since both overloads need the same two steps, I prefer one small private helper that takes the method ID and arguments, makes the call and deletes the returned reference. It still runs inside ExceptionSafe, so failures are handled as they are now.

If the Java side returns null the handle is IntPtr.Zero, and I skip the delete. If the call throws, there is no result to free. The JavaDictionary and Java.Lang.String wrappers are managed peers with their own cleanup, so I leave them alone. A test on a device should log well over 512 events from a single attached thread through each overload and confirm that the process survives.

@@ -93,7 +93,7 @@
 
 		public void LogEvent(string eventName)
 		{
-			ExceptionSafe(() => JNIEnv.CallStaticObjectMethod(_flurryClass, _flurryLogEvent, new JValue(new Java.Lang.String(eventName))));
+			ExceptionSafe(() => CallLogEvent(_flurryLogEvent, new JValue(new Java.Lang.String(eventName))));
 		}
 
 		public void LogEvent(string eventName, Dictionary<string, string> parameters)
@@ -101,7 +101,20 @@
 			// The .NET dictionary is wrapped as a JavaDictionary so it can be passed as the JNI
 			// Map argument.
 			var actualParams = new JavaDictionary<string, string>(parameters);
-			ExceptionSafe(() => JNIEnv.CallStaticObjectMethod(_flurryClass, _flurryLogEventMap, new JValue(new Java.Lang.String(eventName)), new JValue(actualParams)));
+			ExceptionSafe(() => CallLogEvent(_flurryLogEventMap, new JValue(new Java.Lang.String(eventName)), new JValue(actualParams)));
+		}
+
+		/// <summary>
+		/// Invokes a logEvent overload and frees the local reference to the status it returns.
+		/// Threads that never return to Java would otherwise collect one reference per event.
+		/// </summary>
+		private void CallLogEvent(IntPtr methodId, params JValue[] args)
+		{
+			IntPtr status = JNIEnv.CallStaticObjectMethod(_flurryClass, methodId, args);
+			if (status != IntPtr.Zero)
+			{
+				JNIEnv.DeleteLocalRef(status);
+			}
 		}
 
 		public void setLogEnabled(bool enabled)
